When the scene chosen for loading is blank or not in the build settings, the menu gets stuck. The side panels are hidden, the loading background stays up and the music is faded out. Space and the buttons no longer do anything, and the player can only quit. If the scene cannot be loaded, the menu should come back as it was so the player can try again.

Today goLoading and goTutorial do three things at once. They hide both side panels, fade in the loading background and start fading out the background music. They also set loadScene to true, which makes every later call return at once. One second later LoadNewScene calls SceneManager.LoadSceneAsync with the chosen name. If that name is empty or not in the build, Unity gives back no operation, so the first read of async.isDone throws a NullReferenceException and ends the coroutine. Nothing clears loadScene, and nothing shows the panels again. The menu is left as a loading screen that never fills. Callers set LoadingSceneName and LoadingSceneTutorial as plain strings, so a typo or a scene left out of the build settings is enough to trigger this.

I want the coroutine to check the name before it asks for a load. Application.CanStreamedLevelBeLoaded already answers whether a scene is in the build, and a string.IsNullOrEmpty check covers the blank case. I still treat a null operation as failure, so both paths end the same way. On failure the coroutine calls a small routine and stops with yield break. I could guard the name up front in goLoading and goTutorial instead. But that would mean two copies of the check, and the failure only matters at the point where the load is attempted. Keeping it in LoadNewScene also covers any future caller of the coroutine.

The recovery routine reverses what animation() did. It sets Hide false and Show true on both side animators, and FadeIn false and FadeOut true on the background animator. It stops the fade, puts fadeOutSoundTimer and the music volume back to what they were, hides the slider, restores the loading text and clears loadScene. For the old values to be known, Start records the timer, the volume of the back sound source and the loading text once the references are set up. The callers set fadeOutSoundTimer to 100 before the first frame, so Start sees 100. The doc comment on loadScene claims it is never cleared. That stops being true, so I reword it. The remark on goLoading still holds, because a press during a load that is really under way still does nothing.

For example, take getTutorial of 0 with LoadingSceneTutorial naming a scene that is not in the build. Today, one second after Space is released, Unity logs an error and the coroutine throws on async.isDone. The panels stay hidden, the volume sits at 0 and loadScene stays true. After the fix the check fails, and the panels are told to show again. The background is told to fade out, the volume and the timer of 100 come back, and loadScene is false, so the next Space release tries again. A valid name such as "GamePlay" takes the same path as before, with the slider and percentage text shown.

A test should cover three cases. First, a missing scene leaves loadScene false and the back sound at its original volume after the one-second wait. Second, an empty LoadingSceneName with getTutorial of 2 takes the same recovery path. Third, a valid scene still loads and shows progress.

@@ -14,8 +14,8 @@
 public class LoadingBarScript : MonoBehaviour
 {
     /// <summary>
-    /// Set by goLoading and goTutorial and never cleared here, so once a load starts, later calls
-    /// return at once.
+    /// Set by goLoading and goTutorial. It is cleared again only when the chosen scene cannot be
+    /// loaded, so while a load is under way later calls return at once.
     /// </summary>
     bool loadScene = false;
     public string LoadingSceneName;
@@ -44,6 +44,34 @@
 
         sliderBar.gameObject.SetActive(false);
         getTutorial = PlayerPrefs.GetInt("PlayTutorial");
+
+        startFadeOutSoundTimer = fadeOutSoundTimer;
+        startBackSoundVolume = backSoundSource.volume;
+        startLoadingText = loadingText.text;
+    }
+
+    float startFadeOutSoundTimer;
+    float startBackSoundVolume;
+    string startLoadingText;
+
+    // Puts the menu back as it was before goLoading or goTutorial, so another try is possible.
+    private void cancelLoading()
+    {
+        lsAnimator.SetBool("Hide", false);
+        lsAnimator.SetBool("Show", true);
+
+        rsAnimator.SetBool("Hide", false);
+        rsAnimator.SetBool("Show", true);
+
+        lbAnimator.SetBool("FadeIn", false);
+        lbAnimator.SetBool("FadeOut", true);
+
+        fadeOutSound = false;
+        fadeOutSoundTimer = startFadeOutSoundTimer;
+        backSoundSource.volume = startBackSoundVolume;
+        sliderBar.gameObject.SetActive(false);
+        loadingText.text = startLoadingText;
+        loadScene = false;
     }
 
     bool goAnim = false;
@@ -86,7 +114,19 @@
     {
         // Loading begins one second after the animations and the start sound begin.
         yield return new WaitForSeconds(1);
-        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        AsyncOperation async = null;
+        if (!string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            async = SceneManager.LoadSceneAsync(sceneName);
+        }
+
+        // A blank name or a scene missing from the build gives no operation; restore the menu
+        // instead of leaving the player on the loading background.
+        if (async == null)
+        {
+            cancelLoading();
+            yield break;
+        }
 
         while (!async.isDone)
         {
